When the captured ASK clock-rate message carries a code other than 4, the clock-rate step only says that the expected Fclk configuration was not found. The operator cannot tell which rate was configured instead, or when. The step should state the expected and reported codes, the time, and any other codes in the capture, and point at the message concerned. The verdict must stay INCONCLUSIVE.

The clock-rate check takes the first ctrl_clkRateRef message and compares its MPP_FCLR with 4. On a match, the result is mapped to that message and passes. On anything else, the result gets a fixed sentence saying that the expected Fclk configuration was not found, and INCONCLUSIVE. At that point the code holds the message, its code and its start time, and it drops all three. The sentence is also a little misleading, because a configuration was found; it was just not the expected one.

The passing branch already shows how to attach a message to this result: UpdateTestResultswithMapping takes the result, the message and a text. I use the same call in the mismatch branch, so the finding should probably link to its message in the same way as a pass does. I have not checked what that helper does to the verdict, so I keep the explicit UpdateTestResult call after it, the order the passing branch uses. INCONCLUSIVE is therefore set last. The alternative is to keep UpdateTestDesc and only lengthen its string, but then the operator would still have to hunt for the message.

Only the first clock-rate message decides the verdict, and I leave that alone. A capture can still hold several such messages, and a later one with the expected code is a useful hint that the rate was switched after the first message. The text therefore also names every distinct code that differs from the judged one. Letting a later message with code 4 pass the step would be a change to the test criterion, which is a separate decision. I do not translate codes into frequencies either, since only the expected code comes with a label here; raw numbers are honest and enough to diagnose a wrong setup.

Take a capture whose only clock-rate message carries 5. Today the description is "Fclk", the expected rate and "configuration was not found". With the change, the same words are followed by "expected code 4, reported code 5 at" and the formatted start time. If the messages carry 5, 5 and then 4, the old text is identical to the first case, while the new one ends with "other codes seen: 4". The repeated 5 is not listed again. With 4 first, the passing branch runs exactly as before, whatever follows it.

The expected code now appears both in the comparison and in the text, so I give it one constant, which keeps the two from drifting apart. The wording moves into a small private method next to ValidateSubTest, leaving the nested branch short. The old sentence stays as the start of the new one, so anyone searching for that phrase should still find it. A test should pin the verdict and text for a single 5, for 5 followed by 4, and for 4 followed by 5, where the step still passes.

@@ -92,6 +92,31 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// ASK clock-rate code that has to be configured for this test case.
+        /// </summary>
+        private const int ExpectedFclkCode = 4;
+
+        /// <summary>
+        /// Describes a clock-rate message that does not carry the expected code.
+        /// </summary>
+        /// <param name="assersionMsgs">All assertion messages of the capture.</param>
+        /// <param name="judgedMsg">The clock-rate message that decided the result.</param>
+        /// <param name="expectedFclk">Display text of the expected clock rate.</param>
+        private static string DescribeFclkMismatch(List<AssersionMsg> assersionMsgs, AssersionMsg judgedMsg, string expectedFclk)
+        {
+            string desc = "Fclk " + expectedFclk + " configuration was not found, expected code " + ExpectedFclkCode
+                + ", reported code " + judgedMsg.MPP_FCLR + " at " + StaticHelpers.FormatTime(judgedMsg.dStartTime);
+            // Further codes do not change the result, but show whether the rate was switched later.
+            var otherCodes = assersionMsgs.Where(x => x.msgType == MsgType.ctrl_clkRateRef && x.MPP_FCLR != judgedMsg.MPP_FCLR)
+                .Select(x => x.MPP_FCLR).Distinct().ToList();
+            if (otherCodes.Count > 0)
+            {
+                desc += ", other codes seen: " + string.Join(", ", otherCodes);
+            }
+            return desc;
         }
 
         /// <inheritdoc/>
@@ -161,8 +186,9 @@
                         if (Fclk != null)
                         {
                             // Only code 4 passes. A code of 5, or any other value, gives
-                            // INCONCLUSIVE with the "configuration was not found" text.
-                            if (Fclk.MPP_FCLR == 4)
+                            // INCONCLUSIVE with a text that names the reported code, mapped to
+                            // the message that carried it.
+                            if (Fclk.MPP_FCLR == ExpectedFclkCode)
                             {
                                 // Update the MPPCaseCtrlObj and display info in UI 
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(QiRes_CLKRate, Fclk, "Configured Fclk to " + Expected_FCLK);
@@ -170,7 +196,7 @@
                             }
                             else
                             {
-                                QiRes_CLKRate.UpdateTestDesc("Fclk " + Expected_FCLK + " configuration was not found");
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(QiRes_CLKRate, Fclk, DescribeFclkMismatch(l_FWassersionMsgs, Fclk, Expected_FCLK));
                                 QiRes_CLKRate.UpdateTestResult(TestResult.INCONCLUSIVE);
                             }
                         }
